The type names on CRM entities and object types are lower-cased again every time they are read. The rule checks and selection counting read these names over and over while a user ticks entities. Each read builds a new string, so these checks create garbage that does nothing useful.

Reading a type name should be free, and the casing work should happen once when the value arrives. Everything callers see must stay the same: lower-case text, null staying null, current-culture casing, and the same JSON output.

Both CrmEntity and CrmObjectType keep the raw type name in a private _type field. Their Type getters return _type?.ToLower(). Nothing in either class reads _type except that getter, so the raw casing is never used for anything. The only cost is that every read of Type runs a culture-aware lower-casing pass and, in general, allocates a new string. For "Contact" that is a new "contact" each time. Even an already lower-case "opportunity" goes through the culture lookup on every read.

The rules code passes objectType?.Type into GetSelectedEntitiesCount and checks the disables lists against entity types. It probably does this for every checked model each time a selection changes. That makes Type a property read in loops over the whole entity list, not a one-off. The data changes far less often. Values are assigned once, when the JSON is deserialized or when a converter or test builds a CrmEntity with an object initializer. Moving the work from the getter to the setter fits that pattern.

I plan to lower-case in the setter and have the getter return the stored field as it is. I considered keeping the raw value plus a lazily computed lower-case copy. That needs a second field and a "has it been computed" check on every read. It also preserves a raw value that no code ever reads, so it adds state and saves nothing. Storing only the normalized form is simpler. It also lets the JSON serializer, which goes through the getter, write exactly what it writes today.

Both models need the same rule, and they must not drift apart. The rules code compares an object type's name with an entity's type name, so the two must agree on casing. I will put the casing call in a small internal static helper that both setters use. It stays internal so it adds nothing to the public surface other assemblies could come to depend on. It keeps ToLower() with no culture argument, which is the current culture, exactly as the getters use today. Switching to ToLowerInvariant might look tidier. But it could change the result for a user whose culture lower-cases some letters differently, such as the dotted and dotless I under a Turkish culture, and that would break matches that work now.

Here are some example values. Today, assigning Type = "Opportunity" on a CrmObjectType stores "Opportunity", and each of, say, fifty reads during one rules pass produces a fresh "opportunity". With the change, the assignment stores "opportunity" once and all fifty reads return that same string instance. Assigning null stores null and reads return null, as the null-conditional does now. A value of "contact", as the tests use, reads back as "contact" before and after.

The one observable difference is when the culture applies. The casing now uses the culture in force at assignment time rather than at read time. Within a running add-in the thread culture does not change between loading a ruleset and evaluating it. Under the Turkish-style casing rules that difference could only matter for a mixed-case "I", so I accept it and will say so in the helper's comment. The private field's null default stays as it is. Object initializers and Newtonsoft both go through the public setter, so no path can skip the normalization.

Some comments become false and must be fixed. The file header says names "are stored as given but read back in lower case", and that no longer holds, so it should describe normalization on assignment. The comment in the CrmEntity getter about lower-casing with the current culture belongs on the setter now. Its "Contact" to "contact" example still holds and should move with it. CrmObjectType's getter carries no comment, and it gets the same setter-side treatment.

A test should pin down the following for both classes. Assigning "Contact" reads back "contact". Null reads back null. Two consecutive reads return the same reference, which is the property this work exists for. A round trip through JsonConvert of a CrmObjectType built from mixed-case JSON should give lower-case Type on read and in the serialized output, as it does today. The existing tests that build entities with lower-case types need no change.

@@ -2,8 +2,9 @@
  * Models a connected CRM: the instance with its authentication state and ruleset, the entities a
  * user can link, and the rules that limit which object types may be chosen and how many.
  * CrmRuleset splits those rules into person and related objects, each a CrmObjectRules holding a
- * list of CrmObjectType entries. Entity and object type names are stored as given but read back in
- * lower case, so code reading Type sees one casing whatever the source sent.
+ * list of CrmObjectType entries. Entity and object type names are lower-cased once when they are
+ * assigned and kept in that form, so code reading Type sees one casing whatever the source sent
+ * and repeated reads in the rule checks cost no extra work.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,12 @@
         {
             get
             {
-                // Lower-cases with the current culture, and null stays null; for example "Contact"
-                // reads back as "contact".
-                return _type?.ToLower();
+                // Already lower-cased by the setter, so reading allocates nothing.
+                return _type;
             }
-            set { _type = value; }
+            // Lower-cases with the current culture once, and null stays null; for example "Contact"
+            // is kept and read back as "contact".
+            set { _type = CrmTypeName.Normalize(value); }
         }
         public CrmAccount Account { get; set; }
         /// <summary>
@@ -88,9 +90,10 @@
         {
             get
             {
-                return _type?.ToLower();
+                // Already lower-cased by the setter, so reading allocates nothing.
+                return _type;
             }
-            set { _type = value; }
+            set { _type = CrmTypeName.Normalize(value); }
         }
         public int MaxObjects { get; set; }
         public List<string> DisablesPersonTypes { get; set; }
@@ -115,4 +118,18 @@
         public CrmObjectRules PersonObjects { get; set; }
         public CrmObjectRules RelatedObjects { get; set; }
     }
+
+    /// <summary>
+    /// Single place where entity and object type names get their lower-case form, so both models
+    /// agree on casing and the work happens on assignment rather than on every read.
+    /// </summary>
+    internal static class CrmTypeName
+    {
+        internal static string Normalize(string type)
+        {
+            // Current culture, as the names have always been cased, taken at assignment time;
+            // null stays null.
+            return type?.ToLower();
+        }
+    }
 }
